A tile's child sprites are fixed in the inspector. A sprite created while the game runs cannot become one of them, so it misses every later change of sorting order, sorting layer, material and colour, and it looks wrong beside the rest of the building.

Let game code make a sprite a child of a tile, and take it out again, at runtime. A sprite that joins late should at once get whatever look the tile has already handed to its other children. Children that have been destroyed, and empty inspector slots, should be ignored instead of breaking the next update.

The tile keeps its child sprites in _gridTileChildren, a private serialized array that starts out empty and is otherwise filled by the inspector. Four methods read it: UpdateSortingOrder, SetSortingLayer, SetMaterial and SetColor each loop over the array and pass one value on. Nothing in those places ever changes the array, so the set of children a prefab is saved with is the set the tile has for life.

That does not fit how buildings are put together here. The buy sign prefab code, for example, hands tile.spriteRenderer to ChestParts.Add, so parts do get attached to tiles from code. Such a part can copy a value from the main renderer once, but it has no way to hear about the next one. When the tile is tinted or moved to another sorting layer, the inspector children follow and the late part stays behind.

Letting code append to the array is only half of the answer. The four methods push values at the moment they are called and keep no record for the children. Suppose SetColor(Color.red) has run and a sprite joins afterwards. With a bare append it would keep its own colour until somebody happens to call SetColor again, and the caller would have to know the tile's history to put that right.

So I want the tile to remember what it last handed out. A small private struct, ChildLook, holds the four values, each with a flag that says whether it has been handed out at all. Each of the four methods records its value there just before its loop, and AddChild plays the record back to the newcomer. The flags matter because null is a value that SetMaterial and SetSortingLayer pass through today, so null cannot double as "never set".

The obvious alternative is to read the current values off spriteRenderer when a child joins. I reject it because it answers a different question. If SetColor has never been called, the inspector children still wear their own colours, and a newcomer should too; copying the main renderer's colour would tint it when none of its siblings are tinted. The same goes for the material. With the record, a late child ends up having received exactly what the early ones received.

For the sorting order I also use the last value handed out and do not compute a fresh one. Between placing a tile and the next UpdateSortingOrder the computed value may differ from what the siblings carry, and a child sorted by a different base than its neighbours is the very fault I am trying to remove. The next call to UpdateSortingOrder then moves all of them together.

A worked case: a tile has two inspector children, UpdateSortingOrder has passed them 101, SetColor has passed red, and neither SetMaterial nor SetSortingLayer has run. Today a third sprite created at this point gets nothing, and a later SetColor(Color.white) reaches two children. With the new code, AddChild on the third sprite calls UpdateSortingOrder(101) and SetColor with red on it, leaves its material and layer alone, and returns true. The later SetColor(Color.white) reaches all three.

Membership that changes at runtime brings a second problem, which is children that disappear. An object made in code is often destroyed in code, and its entry would stay in the array. Today every loop calls straight into each entry, so an empty slot throws a NullReferenceException halfway through, and the children after it never get the value. I put the cleaning into one helper, GetLiveChildren, which returns the array as it stands when every entry is present and otherwise replaces it with a shorter one first.

With an array of child A, an empty slot and child B, SetColor currently colours the main renderer and A, then fails, and B keeps its old colour. Under the new lines the helper counts two live entries, builds an array of A and B in that order, and both are coloured. This does change what happens with an empty inspector slot, from an exception to being skipped, which the task asks for. The check relies on a destroyed child comparing equal to null, which holds if GridTileChild is a Unity component; it probably is, but that needs confirming, as does its being public, since AddChild exposes the type.

I keep the field's name and its array type. Prefabs store their children under that name, so renaming it or moving to another container would risk losing saved references. I also avoid copying the array into a second, runtime-only list during start-up, because the four methods can be called on a tile before it has woken, and today they reach the inspector children even then. One array for both kinds of children keeps that true.

AddChild and RemoveChild both build a new array and never alter the one in use. Each of the four loops runs over a local reference it took at the start, so if a child's reaction to a new value were to add or remove a sprite, the running loop would finish over the set it began with and would not run past its end. The cost is one small allocation per join or leave, which is rare compared with the updates themselves.

The two calls need clear answers for odd input. Adding a missing child is a programming error, so it throws ArgumentNullException. Adding one that already belongs returns false and does nothing, so it never receives each value twice. Removing something that is not a child, including null, returns false. A removed child keeps the look it last had, because the tile only knows what it handed out and not what the sprite wore before; the summary says so, and the caller can restyle it. A children property returns a copy, so callers can see the membership without being able to disturb it.

In SetSortingLayer, SetMaterial and SetColor I record the value after the main renderer has taken it. If that assignment fails, the record still describes what the children really have. The record keeps a reference to the material and not a copy, which is what the children are given as well, so replacing it later through SetMaterial works the same for everyone.

Tests should pin down that a child added after each of the four calls receives that value, that one added before any call receives none, and that the last value wins when a method has run twice. They should also cover a repeated add, a removed child that no longer hears about changes, and an empty slot between two live children where both still get the colour. A tile whose code never touches the new members and has no empty slots should pass the same values to the same children in the same order as it does now.

@@ -5,6 +5,9 @@
  * invalid, so the index must be set before UpdateTransform or element is used. Mirroring swaps the
  * U and V extents in currentSize and flips the sprite horizontally. Status and hidden changes are
  * announced through SendMessage to other components on the same object.
+ * Child sprites are set in the inspector, and can also join and leave at runtime through AddChild
+ * and RemoveChild. A sprite that joins late gets the sorting, material and colour that the other
+ * children were last given.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,66 @@
 			Destroyed,
 		}
 
+		/// <summary>
+		/// The values the tile last handed to its child sprites. Each value has its own flag,
+		/// because a value that was never handed out must not be forced on a new child, and null
+		/// can be a value that was handed out.
+		/// </summary>
+		private struct ChildLook {
+			private bool _hasSortingOrder;
+			private int _sortingOrder;
+
+			private bool _hasSortingLayer;
+			private string _sortingLayerName;
+
+			private bool _hasMaterial;
+			private Material _material;
+
+			private bool _hasColor;
+			private Color _color;
+
+			public void RecordSortingOrder (int sortingOrder) {
+				this._hasSortingOrder = true;
+				this._sortingOrder = sortingOrder;
+			}
+
+			public void RecordSortingLayer (string layerName) {
+				this._hasSortingLayer = true;
+				this._sortingLayerName = layerName;
+			}
+
+			public void RecordMaterial (Material material) {
+				this._hasMaterial = true;
+				this._material = material;
+			}
+
+			public void RecordColor (Color color) {
+				this._hasColor = true;
+				this._color = color;
+			}
+
+			/// <summary>
+			/// Hands every recorded value to the child and leaves the rest of its look alone.
+			/// </summary>
+			public void ApplyTo (GridTileChild child) {
+				if (this._hasSortingOrder) {
+					child.UpdateSortingOrder(this._sortingOrder);
+				}
+
+				if (this._hasSortingLayer) {
+					child.SetSortingLayer(this._sortingLayerName);
+				}
+
+				if (this._hasMaterial) {
+					child.SetMaterial(this._material);
+				}
+
+				if (this._hasColor) {
+					child.SetColor(this._color);
+				}
+			}
+		}
+
 
 		//========================================
 		#region Inspector Variables
@@ -57,6 +120,8 @@
 
 		private Renderer _renderer;
 		private Collider2D _collider2D;
+
+		private ChildLook _childLook; // what the child sprites were last given, for those that join later
 
 		/// <summary>
 		/// The setter sends OnGridTileStatusChanged with the previous status, and only when the
@@ -201,6 +266,18 @@
 				return grid[this._index];
 			}
 		}
+
+		/// <summary>
+		/// The child sprites that currently follow this tile, both those from the inspector and
+		/// those added at runtime. This is a copy, so changing it does not change the tile; use
+		/// AddChild and RemoveChild for that.
+		/// </summary>
+		public GridTileChild[] children {
+			get {
+				return (GridTileChild[])this.GetLiveChildren().Clone();
+			}
+		}
+
 		#endregion Properties & Variables
 		//========================================
 
@@ -228,6 +305,91 @@
 		
 		#endregion Constructor and Destructors
 		//========================================
+
+
+		//========================================
+		#region Child sprites
+
+		/// <summary>
+		/// Makes a sprite follow this tile's sorting, material and colour from now on. It
+		/// immediately gets the values the other children were last given; values that were never
+		/// handed out are left as they are on the sprite. Returns false, without touching the
+		/// sprite, when it already is a child of this tile.
+		/// </summary>
+		public bool AddChild (GridTileChild child) {
+			if (child == null) {
+				throw new ArgumentNullException("child");
+			}
+
+			GridTileChild[] liveChildren = this.GetLiveChildren();
+
+			if (Array.IndexOf(liveChildren, child) >= 0) {
+				return false;
+			}
+
+			// Always a new array, so a loop that is still running over the old one is not disturbed.
+			GridTileChild[] extended = new GridTileChild[liveChildren.Length + 1];
+			liveChildren.CopyTo(extended, 0);
+			extended[liveChildren.Length] = child;
+			this._gridTileChildren = extended;
+
+			this._childLook.ApplyTo(child);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops a sprite from following this tile. The sprite keeps the look it last had. Returns
+		/// false when it is not a child of this tile.
+		/// </summary>
+		public bool RemoveChild (GridTileChild child) {
+			GridTileChild[] liveChildren = this.GetLiveChildren();
+			int position = Array.IndexOf(liveChildren, child);
+
+			if (position < 0) {
+				return false;
+			}
+
+			GridTileChild[] reduced = new GridTileChild[liveChildren.Length - 1];
+			Array.Copy(liveChildren, 0, reduced, 0, position);
+			Array.Copy(liveChildren, position + 1, reduced, position, reduced.Length - position);
+			this._gridTileChildren = reduced;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops destroyed children and empty inspector slots, keeping the order of the others,
+		/// and returns what is left. Nothing is allocated when there is nothing to drop.
+		/// </summary>
+		private GridTileChild[] GetLiveChildren () {
+			int liveCount = 0;
+
+			for (int i = 0, end = this._gridTileChildren.Length; i < end; i++) {
+				if (this._gridTileChildren[i] != null) {
+					liveCount++;
+				}
+			}
+
+			if (liveCount < this._gridTileChildren.Length) {
+				GridTileChild[] liveChildren = new GridTileChild[liveCount];
+				int next = 0;
+
+				for (int i = 0, end = this._gridTileChildren.Length; i < end; i++) {
+					if (this._gridTileChildren[i] != null) {
+						liveChildren[next] = this._gridTileChildren[i];
+						next++;
+					}
+				}
+
+				this._gridTileChildren = liveChildren;
+			}
+
+			return this._gridTileChildren;
+		}
+
+		#endregion Child sprites
+		//========================================
 	
 
 		//========================================
@@ -278,8 +440,12 @@
 				this.spriteRenderer.sortingOrder = orderOffset;
 			}
             
-            for (int i = 0, end = this._gridTileChildren.Length; i < end; i++) {
-                this._gridTileChildren[i].UpdateSortingOrder(orderOffset);
+            this._childLook.RecordSortingOrder(orderOffset);
+
+            GridTileChild[] liveChildren = this.GetLiveChildren();
+
+            for (int i = 0, end = liveChildren.Length; i < end; i++) {
+                liveChildren[i].UpdateSortingOrder(orderOffset);
             }
 		}
 
@@ -288,8 +454,12 @@
             // to be assigned.
             this.spriteRenderer.sortingLayerName = layerName;
 
-            for (int i = 0, end = this._gridTileChildren.Length; i < end; i++) {
-                this._gridTileChildren[i].SetSortingLayer(layerName);
+            this._childLook.RecordSortingLayer(layerName);
+
+            GridTileChild[] liveChildren = this.GetLiveChildren();
+
+            for (int i = 0, end = liveChildren.Length; i < end; i++) {
+                liveChildren[i].SetSortingLayer(layerName);
             }
         }
 
@@ -297,8 +467,12 @@
 		{
 			this.spriteRenderer.material = material;
 			
-			for (int i = 0, end = _gridTileChildren.Length; i < end; i++) {
-				this._gridTileChildren[i].SetMaterial(material);
+			this._childLook.RecordMaterial(material);
+
+			GridTileChild[] liveChildren = this.GetLiveChildren();
+
+			for (int i = 0, end = liveChildren.Length; i < end; i++) {
+				liveChildren[i].SetMaterial(material);
 			}
 		}
 		
@@ -306,14 +480,21 @@
 		{
 			this.spriteRenderer.color = color;
 			
-			for (int i = 0, end = _gridTileChildren.Length; i < end; i++) {
-				this._gridTileChildren[i].SetColor(color);
+			this._childLook.RecordColor(color);
+
+			GridTileChild[] liveChildren = this.GetLiveChildren();
+
+			for (int i = 0, end = liveChildren.Length; i < end; i++) {
+				liveChildren[i].SetColor(color);
 			}
 		}
 		
 		#endregion Handling changes in transform
 		//========================================
 
+		// Filled by the inspector and replaced by AddChild and RemoveChild. Prefabs store their
+		// children under this name. Read it through GetLiveChildren, since entries can be empty or
+		// destroyed.
 		[SerializeField]
 		GridTileChild[] _gridTileChildren = new GridTileChild[0];
 	}
